When the sending side of the receive audio starts its packet numbering over, or an outage swallows more than half of the number range, the sequence accounting can take every following packet for a late one. It drops them all until the numbers happen to catch up, which can mean over a hundred packets of silence on a healthy link. Receive audio should come back after a handful of packets instead. Packets that are merely delayed must still be dropped as late, existing totals should keep their meaning, and the receive diagnostic text should also show how often this recovery happened.

RxSeqTrack judges each packet by its distance from the expected number, taken modulo 256. Zero is in order, a distance below half the window is a gap, and everything else is behind. A packet behind is dropped with -1, counted as a repeat if it equals the last accepted number and as late otherwise. The weak spot is that this last branch never touches _expected, so nothing that happens there can correct a wrong expectation.

That matters when the sender begins counting anew at a lower number. Say the last accepted packet is 199, so 200 is expected, and the sender restarts at 100. The distance is (100 - 200) & 255, which is 156, and with a window of 256 the limit is 128. Packet 100 is late, so is 101, and so on through 198; 199 then counts as a repeat, and only 200 is accepted. One hundred good packets are thrown away although the link works.

A long outage ends the same way without any restart. If 10 is expected and the next packet to arrive is 150, the distance is 140, again past 128. Everything from 150 round to 9 is dropped, 116 packets in all, before the count meets the expectation. One byte cannot tell 140 ahead from 116 behind, so a single packet is never enough to decide; the evidence has to come from several packets together.

The evidence I want is a run. A sender that counts on from somewhere behind produces consecutive numbers with nothing accepted in between, whereas stray late packets arrive mixed with fresh ones. So I count consecutive numbers behind the expected one, let every accepted packet end the count, and at eight in a row take the last of them as the new position. In the first example 100 to 106 are still dropped as late, 107 is accepted with a return of 0, and 108 is expected next.

A run alone is not safe, though, because a burst that was only held up looks identical. Suppose 10 is expected and 30 arrives: the gap is 20, nothing is filled because that exceeds MaxFill, and 31 becomes the expectation. If 10 to 29 then turn up together, they form twenty consecutive numbers behind. Following them would play old audio after newer audio, which the present code rightly refuses to do.

The accounting already knows the difference at the moment it reports a gap, since it knows exactly which numbers it skipped. I therefore mark those numbers as missing. A packet behind that carries a marked number is a delayed frame: it is counted late, its mark goes, and any run ends. In the burst example all twenty stay late, no restart is declared, and 31 is then accepted in order, with 20 lost and 20 late just as now.

The marks need no expiry. Every number the expectation passes is either accepted, which clears its mark, or skipped, which sets it, so the mark of any number always describes the most recent pass. After a restart the old marks describe a numbering that no longer applies, so they are all cleared. A flag per number in a 256-entry array is plain enough and does not allocate per packet.

I considered the timestamp that Note receives, which the visible decisions do not use. It might separate old from new more directly, but its unit and whether it restarts with the numbering depend on the sender, and I would have to check that first. Shrinking the window is no answer either, since it would only turn more genuine gaps into late packets. The number sequence by itself carries enough to decide.

Eight is a compromise. A smaller run recovers sooner but is easier to trigger with a block of packets the network delivers twice. Even then the harm is small: if 100 is expected and 88 to 95 are replayed in one go, the position moves to 96, and a following 100 is simply a gap of four that gets filled. Inside a run, a repeat of the packet just seen neither lengthens nor breaks it, so a sender that transmits everything twice still recovers. A lost packet inside the run starts the count again.

There is a limit I accept. If the sender restarts among numbers that an earlier gap marked as missing, those packets are taken for delayed ones and the run only begins after them. A restart that lands less than half the window ahead also remains an ordinary gap, as today, because it already resynchronises at once. Neither case is worse than the present behaviour.

For callers, the shape of Totals has to stay, because the cockpit service reads the late and lost counts from the tuple by position. I also avoid a new kind value that a consumer might not know: the packet that completes a run reports kind 1, the one used after a gap, and the comment says so. The dropped packets before it stay in the late count, since dropped is what they are. The text from Take gains a resync figure at its end, reset with the others; the cockpit service puts that text behind a prefix for display, so a longer tail should be harmless.

A test should pin the restart from 200 to 100: seven results of -1, then 0 for 107 and 0 for 108, with resync=1 in the text. A second should send the delayed burst of 10 to 29 and require -1 for each, resync=0, and 31 in order. A third should cover the jump from 10 to 150, where 157 is the first accepted, and a fourth should interleave fresh packets with old ones to show that an accepted packet always ends the run. Doubling every packet of a restarted stream is worth a case too.

@@ -42,21 +42,34 @@
     /// <summary>
     /// Accounts the one-byte sequence numbers of received audio packets: an in-order packet passes, a
     /// packet ahead of the expected one reports the frames missing before it (filled with silence when
-    /// few enough), and a packet behind it is late (or a repeat of the last one) and dropped.
+    /// few enough), and a packet behind it is late (or a repeat of the last one) and dropped. A sender that
+    /// starts its count anew, or an outage of more than half the window, also lands behind the expected
+    /// number: a run of consecutive numbers there, none of them known to be missing, is followed from then on.
     /// </summary>
     public sealed class RxSeqTrack(int window)
     {
         /// <summary>Gaps up to this many frames are filled with silence; longer ones resynchronise.</summary>
         public const int MaxFill = 8;
 
+        /// <summary>
+        /// This many consecutive numbers behind the expected one, with nothing accepted in between, count as
+        /// a restarted stream; the packet that completes the run is accepted, those before it are dropped.
+        /// </summary>
+        public const int RestartRun = 8;
+
         private readonly object _gate = new();
         private int _expected = -1;
         private int _last = -1;
-        private long _late, _lost, _filled, _spoofed;
+        // The numbers skipped by a gap when the count last passed them: if one still arrives, it was only delayed.
+        private readonly bool[] _missing = new bool[256];
+        // The current run of consecutive numbers behind the expected one.
+        private int _runNext;
+        private int _runLength;
+        private long _late, _lost, _filled, _spoofed, _restarts;
         private long _tLate, _tLost, _tFilled, _tSpoofed;
         private int _kind;
 
-        /// <summary>Frames missing before this packet (0 in order), or -1 when it is dropped.</summary>
+        /// <summary>Frames to fill before this packet (0 in order, after a long gap or at a restart), or -1 when it is dropped.</summary>
         public int Note(byte seq, long timestamp)
         {
             lock (_gate)
@@ -74,6 +87,8 @@
                 }
                 if (ahead < window / 2)
                 {
+                    for (var i = 0; i < ahead; i++)
+                        _missing[(_expected + i) & 255] = true;
                     _lost += ahead;
                     _tLost += ahead;
                     var fill = ahead <= MaxFill ? ahead : 0;
@@ -87,19 +102,43 @@
                     _spoofed++;
                     _tSpoofed++;
                     _kind = 3;
+                    return -1;
                 }
-                else
+                if (CompletesRun(seq))
                 {
-                    _late++;
-                    _tLate++;
-                    _kind = 2;
+                    Array.Clear(_missing);
+                    _restarts++;
+                    Accept(seq, 1);
+                    return 0;
                 }
+                _late++;
+                _tLate++;
+                _kind = 2;
                 return -1;
             }
         }
 
+        /// <summary>Adds a packet behind the expected one to the run; true when the run is long enough for a restart.</summary>
+        private bool CompletesRun(byte seq)
+        {
+            if (_missing[seq])
+            {
+                // Skipped earlier and only delayed: no sign of a restart.
+                _missing[seq] = false;
+                _runLength = 0;
+                return false;
+            }
+            // A repeat of the packet just seen neither lengthens nor breaks the run.
+            if (_runLength > 0 && seq == ((_runNext - 1) & 255)) return false;
+            _runLength = seq == _runNext ? _runLength + 1 : 1;
+            _runNext = (seq + 1) & 255;
+            return _runLength >= RestartRun;
+        }
+
         private void Accept(byte seq, int kind)
         {
+            _missing[seq] = false;
+            _runLength = 0;
             _last = seq;
             _expected = (seq + 1) & 255;
             _kind = kind;
@@ -110,13 +149,13 @@
         {
             lock (_gate)
             {
-                var text = string.Format(CultureInfo.InvariantCulture, "late={0} lost={1} filled={2} dup={3}", _late, _lost, _filled, _spoofed);
-                _late = _lost = _filled = _spoofed = 0;
+                var text = string.Format(CultureInfo.InvariantCulture, "late={0} lost={1} filled={2} dup={3} resync={4}", _late, _lost, _filled, _spoofed, _restarts);
+                _late = _lost = _filled = _spoofed = _restarts = 0;
                 return text;
             }
         }
 
-        /// <summary>Counts since the start, and the kind of the last packet (0 in order, 1 after a gap, 2 late, 3 repeated).</summary>
+        /// <summary>Counts since the start, and the kind of the last packet (0 in order, 1 after a gap or a restart, 2 late, 3 repeated).</summary>
         public (long Late, long Lost, long Filled, long Spoofed, int Kind) Totals
         {
             get { lock (_gate) return (_tLate, _tLost, _tFilled, _tSpoofed, _kind); }
